The add-text rules can only push existing letters aside. There is no way to say "put this text here and let it take the place of the letters it lands on". For example, you cannot stamp a fixed-width counter over the last few characters of a name without the name growing. An option is wanted that makes an AddFront or AddEnd insertion overwrite as many letters as the inserted text is long, at the same offset. The option should default to off and be cloned with the position. The rule description should say when overwriting is used. The at-end check used for separators must stay correct when it is on.

Today `Process` always splices: it clamps `offset` into the range 0 to `strSource.Length`, then builds the head, the insert and the whole remaining tail. For AddFront the tail is `strSource.Substring(offset, strSource.Length - offset)`. For AddEnd it is `strSource.Substring(strSource.Length - offset, offset)`. The result is always `strSource.Length + strInsert.Length` long, and no letter of the source is ever dropped. Only Replace discards text, and it discards all of it. Nothing in between is possible.

I add a boolean option to the class, beside `m_actTextAction` and `m_nOffset`. Its public property follows the same change-and-notify pattern as `TextAction` and `Offset`, so the owning rule hears about it through `NotifyOwner`. The clone constructor must copy it too, because processors probably build their working copy from the rule's position with that constructor. Without the copy, the option would be silently lost at run time.

The type is XML-serialised. I do not want every saved rule to gain a new element. I therefore give it a public `ShouldSerializeOverwrite` that returns the flag, which `XmlSerializer` honours. Files written with the option off look exactly as before, and old files load with the default false.

A different Action value, such as an "OverwriteEnd", might look tempting. But callers switch on `TextAction` to choose front or end behaviour, so a new enum member would fall through their switches. A flag that sits next to the position keeps every existing switch meaningful.

In `Process`, I introduce a tail start `nTail`. Without overwrite it equals the insertion point. With overwrite it is the insertion point plus the insert's length, capped at `strSource.Length`. The tail becomes `strSource.Substring(nTail, strSource.Length - nTail)`. For AddEnd I name the insertion point `nPlace = strSource.Length - offset`. With the flag off, the new expressions are exactly the old ones. Take "photo", offset 2, insert "_x". AddEnd gives "pho_xto" without overwrite and "pho_x" with it. AddFront gives "ph_xoto" and "ph_xo". When the insert runs past the end, the cap keeps the call in range. AddFront with offset 3 and "xy" on "abc" gives "abcxy" either way.

`IsAtStart` needs nothing: overwriting changes what follows the insert, not where it begins. `IsAtEnd` does change. It compares the end of the insert, `intPlace`, with the full result length `strSource.Length + nInsLength`. With overwrite, the letters after the insert are only those past it in the source. So the insert is at the end exactly when `intPlace` reaches `strSource.Length`. For AddFront offset 0 with a 2-letter insert on "abc", the result is "xyc". `intPlace` is 2, which is below 3, so the answer is correctly "not at end". A 3-letter insert gives 3 ≥ 3, which is at end, matching "xyz". Replace still keeps `int.MaxValue` and reports at end. The comparison stays unclamped in the same style as today. Numbers and date processors use this check to decide on a trailing separator, so this matters to them.

For the description, AddFront and AddEnd get "Overwrite with " in place of "Insert "/"Add " when the flag is on. The suffix still reads like ", 3 letters from End". Replace keeps "Replace all text with ". Rules that only call the suffix are untouched.

A test should pin down several things. With the flag off, output is identical for both actions. Overwrite works at both ends, including inserts longer than the remaining text and an empty source. `IsAtEnd` agrees with `Process` for overwrite inserts that just reach and just miss the end. The clone carries the flag. Serialisation omits the element when the flag is false.

@@ -24,6 +24,7 @@
 		private	Rule_Base	m_rbOwner;
 		private	Action		m_actTextAction;
 		private int			m_nOffset;
+		private bool		m_bOverwrite;
 
 
 		//
@@ -37,6 +38,7 @@
 			// The owner is not copied, so a clone notifies no rule until Owner is assigned.
 			this.m_actTextAction = ataClone.TextAction;
 			this.m_nOffset = ataClone.Offset;
+			this.m_bOverwrite = ataClone.Overwrite;
 		}
 
 
@@ -72,6 +74,25 @@
 				}
 			}
 		}
+
+		/// <summary>Inserted text takes the place of as many letters as it is long (AddFront / AddEnd only)</summary>
+		public bool Overwrite
+		{
+			get { return this.m_bOverwrite; }
+			set {
+				if (!object.Equals(this.m_bOverwrite, value))
+				{
+					this.m_bOverwrite = value;
+					this.NotifyOwner();
+				}
+			}
+		}
+
+		public bool ShouldSerializeOverwrite()
+		{
+			// Keeps saved rules unchanged while the option is off //
+			return this.m_bOverwrite;
+		}
 		
 
 		//
@@ -83,7 +104,9 @@
 				case Action.AddFront : case Action.AddEnd :
 				{
 					// Text location disclarifier //
-					if (this.m_nOffset > 0)
+					if (this.m_bOverwrite)
+						sbTarget.Append("Overwrite with ");
+					else if (this.m_nOffset > 0)
 						sbTarget.Append("Insert ");
 					else
 						sbTarget.Append("Add ");
@@ -187,7 +210,9 @@
 					break;
 				}
 			}
-			return intPlace >= (strSource.Length + nInsLength);
+			// When overwriting, only the source letters past the insert follow it //
+			int intEnd = this.m_bOverwrite ? strSource.Length : (strSource.Length + nInsLength);
+			return intPlace >= intEnd;
 		}
 
 
@@ -209,16 +234,24 @@
 			{
 				case Action.AddFront :
 				{
+					int nTail = offset;
+					if (this.m_bOverwrite)
+						nTail = Math.Min(offset + strInsert.Length, strSource.Length);
 					strReturn = strSource.Substring(0, offset) +
-						strInsert + strSource.Substring(offset, strSource.Length - offset);
+						strInsert + strSource.Substring(nTail, strSource.Length - nTail);
 					break;
 				}
 				case Action.AddEnd :
 				{
 					// Example: "photo" with offset 2 and insert "_x" gives "pho_xto"; AddFront
-					// with the same values gives "ph_xoto".
-					strReturn = strSource.Substring(0, strSource.Length - offset) +
-						strInsert + strSource.Substring(strSource.Length - offset, offset);
+					// with the same values gives "ph_xoto". With Overwrite they give "pho_x"
+					// and "ph_xo".
+					int nPlace = strSource.Length - offset;
+					int nTail = nPlace;
+					if (this.m_bOverwrite)
+						nTail = Math.Min(nPlace + strInsert.Length, strSource.Length);
+					strReturn = strSource.Substring(0, nPlace) +
+						strInsert + strSource.Substring(nTail, strSource.Length - nTail);
 					break;
 				}
 				case Action.Replace :
